The four border command arrays (enable and disable, for preview and program) are each built by their own copy of the same create-and-register loop. Only the array name and base join differ between the copies. That makes it easy for one copy's size, join arithmetic or registration to drift from the others. They should be built from one shared definition, with the same joins, registrations and handlers as today.

LogosSplusInitialize builds ENABLEPREVBORDER_CMD, DISABLEPREVBORDER_CMD, ENABLEPROGBORDER_CMD and DISABLEPROGBORDER_CMD with four near-identical blocks. Each block does three things. It creates an InOutArray<DigitalInput> of 8. It loops i from 0 to 7 and constructs element i+1 with join base+i and the base join as second argument. It then adds that element to m_DigitalInputList under base+i. The only thing that varies is the base constant and the field being assigned. The comment above the first block explains the 1-based indexing and warns that the loop bound must match the array size. That warning has to hold four times over, and nothing ties the copies together.

I want a single private method that takes the base join, builds the 8-element array, registers every element and returns the array. Each field then becomes one assignment. I am hard-coding the size 8 inside the method rather than passing it in. All four arrays are 8 long, and the handler loops further down are also bounded at 8. Keeping the literal also keeps the InOutArray constructor call exactly as it is written today, without converting a size variable's type.

I also considered a more general helper covering the analog input arrays. That would reach into many more blocks than this task is about, and the analog arrays have a 4-element exception. So I am confining this to the border command arrays, whose layout is uniform. The name is tied to that job so it does not read as a general-purpose factory.

Order matters for m_DigitalInputList. Adding a duplicate key would throw, and the registration sequence should stay the same. The four calls stay in the original order: enable-preview, disable-preview, enable-program, disable-program. Each still registers its elements in ascending join order before the next array starts. The fields are all assigned before the handler loops run, so the later ENABLEPREVBORDER_CMD[i+1].OnDigitalPush registrations still find non-null elements. I am moving the explanatory comment about 1-based indexing and the loop-bound warning onto the new method, where the loop now lives. The comment at the call site now just says what the four arrays share. The later comment about output arrays following "the same 1-based indexing and join arithmetic as the input arrays" stays true.

Take element 3 of ENABLEPREVBORDER_CMD as an example. Today it is constructed at loop index i=2, so it has join ENABLEPREVBORDER_CMD__DigitalInput__ + 2, second argument ENABLEPREVBORDER_CMD__DigitalInput__, and a list key of base+2. Through the shared method with baseJoin equal to that constant, the result is the same: index 3, join base+2, second argument base, key base+2. Element 8 of DISABLEPROGBORDER_CMD gets join DISABLEPROGBORDER_CMD__DigitalInput__ + 7 in both versions. A test should check three things for each of the four arrays: that the array holds exactly 8 elements, that element k maps to base+k−1 in m_DigitalInputList, and that a push on any element still reaches the matching OnPush handler.

@@ -96,43 +96,13 @@
     TAKE_ENABLETOGGLEMODE_CMD = new DigitalInput( TAKE_ENABLETOGGLEMODE_CMD__DigitalInput__, this );
     m_DigitalInputList.Add( TAKE_ENABLETOGGLEMODE_CMD__DigitalInput__, TAKE_ENABLETOGGLEMODE_CMD );
     
-    // InOutArray is addressed from 1, so element k uses index i+1 and join base+i. For example,
-    // with 8 elements, element 1 gets join base+0 and element 8 gets base+7. The loop bound must
-    // equal the size given to InOutArray. Otherwise [i+1] goes past the last element or leaves
-    // trailing elements null.
-    ENABLEPREVBORDER_CMD = new InOutArray<DigitalInput>( 8, this );
-    for( uint i = 0; i < 8; i++ )
-    {
-        // Input array elements also receive the array's first join constant as a second argument.
-        // The output arrays further down are built without it.
-        ENABLEPREVBORDER_CMD[i+1] = new DigitalInput( ENABLEPREVBORDER_CMD__DigitalInput__ + i, ENABLEPREVBORDER_CMD__DigitalInput__, this );
-        m_DigitalInputList.Add( ENABLEPREVBORDER_CMD__DigitalInput__ + i, ENABLEPREVBORDER_CMD[i+1] );
-    }
-    
-    // Same 8-element, 1-based layout as the preview-enable array, on its own join range starting
-    // at DISABLEPREVBORDER_CMD__DigitalInput__.
-    DISABLEPREVBORDER_CMD = new InOutArray<DigitalInput>( 8, this );
-    for( uint i = 0; i < 8; i++ )
-    {
-        DISABLEPREVBORDER_CMD[i+1] = new DigitalInput( DISABLEPREVBORDER_CMD__DigitalInput__ + i, DISABLEPREVBORDER_CMD__DigitalInput__, this );
-        m_DigitalInputList.Add( DISABLEPREVBORDER_CMD__DigitalInput__ + i, DISABLEPREVBORDER_CMD[i+1] );
-    }
-    
-    // Program-side counterparts of the two preview border arrays. Both use the same 8-element
-    // layout and the same registration pattern.
-    ENABLEPROGBORDER_CMD = new InOutArray<DigitalInput>( 8, this );
-    for( uint i = 0; i < 8; i++ )
-    {
-        ENABLEPROGBORDER_CMD[i+1] = new DigitalInput( ENABLEPROGBORDER_CMD__DigitalInput__ + i, ENABLEPROGBORDER_CMD__DigitalInput__, this );
-        m_DigitalInputList.Add( ENABLEPROGBORDER_CMD__DigitalInput__ + i, ENABLEPROGBORDER_CMD[i+1] );
-    }
-    
-    DISABLEPROGBORDER_CMD = new InOutArray<DigitalInput>( 8, this );
-    for( uint i = 0; i < 8; i++ )
-    {
-        DISABLEPROGBORDER_CMD[i+1] = new DigitalInput( DISABLEPROGBORDER_CMD__DigitalInput__ + i, DISABLEPROGBORDER_CMD__DigitalInput__, this );
-        m_DigitalInputList.Add( DISABLEPROGBORDER_CMD__DigitalInput__ + i, DISABLEPROGBORDER_CMD[i+1] );
-    }
+    // The four border command arrays share one layout: eight 1-based DigitalInput elements on
+    // consecutive joins starting at their own base constant, each registered in m_DigitalInputList.
+    // They are built in this order so the registrations keep their sequence.
+    ENABLEPREVBORDER_CMD = CreateBorderCommandArray( ENABLEPREVBORDER_CMD__DigitalInput__ );
+    DISABLEPREVBORDER_CMD = CreateBorderCommandArray( DISABLEPREVBORDER_CMD__DigitalInput__ );
+    ENABLEPROGBORDER_CMD = CreateBorderCommandArray( ENABLEPROGBORDER_CMD__DigitalInput__ );
+    DISABLEPROGBORDER_CMD = CreateBorderCommandArray( DISABLEPROGBORDER_CMD__DigitalInput__ );
     
     // Scalar digital outputs. Each is registered in m_DigitalOutputList under its own join
     // constant, exactly as the inputs are registered in their list.
@@ -558,6 +528,25 @@
 }
 
     /// <summary>
+    /// Builds one 8-element border command array and registers its elements. InOutArray is
+    /// addressed from 1, so element k uses index i+1 and join baseJoin+i: element 1 gets
+    /// baseJoin+0 and element 8 gets baseJoin+7. The loop bound must equal the size given to
+    /// InOutArray. Otherwise [i+1] goes past the last element or leaves trailing elements null.
+    /// Input array elements also receive baseJoin as a second argument; the output arrays are
+    /// built without it.
+    /// </summary>
+    private InOutArray<DigitalInput> CreateBorderCommandArray( uint baseJoin )
+    {
+        InOutArray<DigitalInput> array = new InOutArray<DigitalInput>( 8, this );
+        for( uint i = 0; i < 8; i++ )
+        {
+            array[i+1] = new DigitalInput( baseJoin + i, baseJoin, this );
+            m_DigitalInputList.Add( baseJoin + i, array[i+1] );
+        }
+        return array;
+    }
+    
+    /// <summary>
     /// Dispose only clears three references: the panel string and both STPOSDIM holders. The
     /// signals, their registrations and the wait callbacks are left as they are, and the base-class
     /// Dispose is not called from here.
